Tab and pipe reports write every field of a finding exactly as stored. If a description, object name or column list holds a tab, a line break or (for the pipe format) a `|`, the row splits into extra columns or extra lines. A reader can no longer tell where one finding ends. The other formats already escape their values; these two do not.

Wanted: tab and pipe rows always have six fields on one line, and a reader can get the original values back. Consumers should expect one visible change: a literal backslash in a value now appears doubled.

Today `ToString` builds the tab row by joining the six properties with `"\t"`. The pipe row is an interpolated string of the six properties joined with `|`. Neither applies any escaping. The comment in the tab branch even says that only the CSV, JSON and XML forms escape the field values.

Those three formats call `SafeCsv`, `SafeJson` and `SafeXml` on every property. The two delimited text formats are the odd ones out. For them, a single stray character in the data breaks the report's structure.

Descriptions and object names come from database rows through `Create(DataRow)`, so their content is not under this class's control. A description may well contain a line break. A column list or object name can contain almost anything the database allows.

Take a finding whose description is "Value has" + TAB + "a tab". The tab row today has seven tab-separated pieces instead of six, and its last two pieces are both taken for description text. A pipe row for an object named "a|b" likewise splits into seven fields. A description with a newline produces a row that spans two lines, so any line-based reader sees a malformed second finding.

The fix I want is an escape scheme applied per field, in both formats, with these properties:
- No escaped field ever contains the row delimiter or a line break, so a reader can split a line on the delimiter with a plain split.
- The scheme is reversible, so the reader can recover the stored value.

A backslash-based scheme fits. It matches the `\"` convention the code already deals with when it rewrites `ExceptionColumns`. The mapping is: backslash becomes `\\`, tab becomes `\t`, carriage return `\r`, line feed `\n`. Backslash itself has to be escaped too. Otherwise "C:\temp" and a value with a real tab before "emp" would come out the same, and the scheme could not be reversed.

For the pipe, the obvious `\|` does not work. It still contains the pipe character, so a plain split on `|` would cut the field in two, and the reader would need a backslash-aware tokenizer. I escape the pipe as `\p` instead. The output then never holds a bare or escaped pipe inside a field, and splitting stays trivial.

The pipe only needs escaping in the pipe format. In a tab row a pipe is ordinary text, and turning it into `\p` there would only make the output uglier. So the escaping helper takes a flag that says whether the pipe is special. Tab, carriage return, line feed and backslash are escaped in both formats: a tab inside a pipe row is harmless to splitting but still makes the row hard to read, and one rule for control characters is simpler to document.

I considered two other ways to make these formats safe:
- Put quotes around the fields, as the CSV branch does. That would change the look of every tab and pipe row, including rows with entirely ordinary data, and it would turn these formats into a second CSV.
- Strip or replace the offending characters with spaces. That loses information and cannot be undone.

The backslash scheme leaves every ordinary value byte-for-byte unchanged. Only values containing a backslash, tab, CR, LF or (in pipe) `|` look different. The fields of the tab and pipe header rows from `GetHeaderRow` contain none of these characters, so they need no change.

The one visible difference for clean-looking data is the backslash: "C:\data" now comes out as "C:\\data" in both formats. That is the cost of reversibility, and the task states it.

The ordering inside `ToString` matters. The existing first line replaces each `\"` in `ExceptionColumns` with `"`, and that still runs before any format branch. The escaping therefore applies to the already-rewritten column list. A stored `\"` reaches the tab row as `"`, exactly as today, and does not turn into `\\"`.

That mutation of the property is an existing quirk I am leaving alone. It is a separate concern from delimiter safety.

Null handling has to match the present output. Today a null property concatenated into the tab row, or interpolated into the pipe row, simply contributes nothing. `Create(DataRow)` deliberately keeps database NULLs as null, so this happens for real rows. The escaping helper therefore returns "" for null or empty input, and a finding with a null column list still yields an empty field between two delimiters.

To make the round trip possible, I add a public static method that reverses the escaping for one field. Its behaviour:
- `\t`, `\r`, `\n` and `\p` map back to tab, CR, LF and pipe.
- `\\` maps back to one backslash.
- Any other escape keeps the character after the backslash.
- A lone trailing backslash is kept as is, since neither format can produce one.
- Null or empty input comes back unchanged.

The same method serves both formats, because an escaped tab field never contains `\p` unless the original value had a backslash followed by "p", and that backslash would itself have been doubled.

On the code itself:
- The tab branch becomes a concatenation of escaped fields joined by tabs.
- The pipe branch changes from the interpolated string to the same concatenated shape, because an interpolation with six helper calls would be unreadable on one line.
- The helper loops over characters with a `StringBuilder`, which needs a `using System.Text;` alongside `System.Data`.
- The false comment in the tab branch is replaced.
- The file header and a summary on `ToString` now describe the escaping.

Callers are unaffected in how they call things. `Database` writes `GetHeaderRow(format)` and then loops over the findings, probably calling `ToString(format)` on each, and neither signature changes. `ValidationExceptionList` only uses `Create(dr)`. The console test checks that "public.nokeys" appears in the output for each format. That value has no backslash, tab, newline or pipe, so it passes through unchanged in the tab and pipe rows.

Tests should pin down these cases:
- A description containing a tab gives exactly six fields when a tab row is split on tabs, and the last field reads "Value has\ta tab" with a literal backslash-t.
- An object "a|b" gives "a\pb" in the pipe row and stays "a|b" in the tab row.
- "line1" + LF + "line2" produces a single-line row in both formats.
- "C:\data" becomes "C:\\data".
- A null column list gives an empty field.
- Unescaping each of these outputs returns the original value, including an input that mixes `\\` with `t` so that "C:\\temp" round-trips and is not read as a tab.
- A finding with no special characters renders exactly as it did before in both formats.

@@ -3,9 +3,12 @@
  * five file formats. Findings are built from query rows with the column names Create(DataRow)
  * reads, or from six strings. GetHeaderRow gives the text that opens a report. For XML and JSON it
  * opens a root element or array that the caller must close. The JSON blocks from ToString carry no
- * separating commas, so the caller must add them.
+ * separating commas, so the caller must add them. Tab and pipe rows escape each field with
+ * backslashes (\\, \t, \r, \n, and \p for a pipe in the pipe format), so every row has six fields
+ * on one line; UnescapeField gives a field's stored value back.
  */
 using System.Data;
+using System.Text;
 
 namespace ValbeVan
 {
@@ -77,19 +80,24 @@
 					dr.Field<string>("exception_description"));
 		}
 
+		/// <summary>
+		/// Writes the finding in the given format. Tab and pipe fields are escaped so that no field
+		/// holds the delimiter or a line break; a null field is written as an empty one.
+		/// </summary>
 		public string ToString(FileFormatEnum format)
 		{
 			// This changes the stored ExceptionColumns, turning each \" into "; a NULL column list stays null.
 			ExceptionColumns = ExceptionColumns?.Replace(@"\""", @"""");
 			if (format == FileFormatEnum.Tab)
 			{
-				// Only the CSV, JSON and XML forms escape the field values.
-				return ExceptionCode + "\t" +
-					ExceptionType + "\t" +
-					ExceptionObjectClass + "\t" +
-					ExceptionObject + "\t" +
-					ExceptionColumns + "\t" +
-					ExceptionDescription;
+				// Tabs, line breaks and backslashes inside a value are escaped, so the row always
+				// has six tab-separated fields on one line.
+				return EscapeDelimitedField(ExceptionCode, false) + "\t" +
+					EscapeDelimitedField(ExceptionType, false) + "\t" +
+					EscapeDelimitedField(ExceptionObjectClass, false) + "\t" +
+					EscapeDelimitedField(ExceptionObject, false) + "\t" +
+					EscapeDelimitedField(ExceptionColumns, false) + "\t" +
+					EscapeDelimitedField(ExceptionDescription, false);
 			}
 			else if (format == FileFormatEnum.Csv)
 			{
@@ -98,7 +106,14 @@
 			}
 			else if (format == FileFormatEnum.Pipe)
 			{
-				return $@"{ExceptionCode}|{ExceptionType}|{ExceptionObjectClass}|{ExceptionObject}|{ExceptionColumns}|{ExceptionDescription}";
+				// As for tab rows, and a pipe inside a value becomes \p so that splitting the row
+				// on | always gives six fields.
+				return EscapeDelimitedField(ExceptionCode, true) + "|" +
+					EscapeDelimitedField(ExceptionType, true) + "|" +
+					EscapeDelimitedField(ExceptionObjectClass, true) + "|" +
+					EscapeDelimitedField(ExceptionObject, true) + "|" +
+					EscapeDelimitedField(ExceptionColumns, true) + "|" +
+					EscapeDelimitedField(ExceptionDescription, true);
 			}
 			else if (format == FileFormatEnum.Json)
 			{
@@ -130,5 +145,92 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Escapes one field for the tab or pipe format. A backslash becomes \\, a tab \t, a
+		/// carriage return \r and a line feed \n; when escapePipe is set a pipe becomes \p. A null
+		/// value gives "", as plain concatenation did.
+		/// </summary>
+		private static string EscapeDelimitedField(string value, bool escapePipe)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == '\\')
+				{
+					sb.Append(@"\\");
+				}
+				else if (c == '\t')
+				{
+					sb.Append(@"\t");
+				}
+				else if (c == '\r')
+				{
+					sb.Append(@"\r");
+				}
+				else if (c == '\n')
+				{
+					sb.Append(@"\n");
+				}
+				else if (c == '|' && escapePipe)
+				{
+					sb.Append(@"\p");
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reverses the escaping that the tab and pipe formats apply to a field, so a field read
+		/// back from such a report gives the stored value. An unknown escape keeps the character
+		/// after the backslash, and a lone trailing backslash is kept.
+		/// </summary>
+		public static string UnescapeField(string field)
+		{
+			if (string.IsNullOrEmpty(field))
+			{
+				return field;
+			}
+			StringBuilder sb = new StringBuilder(field.Length);
+			for (int i = 0; i < field.Length; i++)
+			{
+				char c = field[i];
+				if (c != '\\' || i == field.Length - 1)
+				{
+					sb.Append(c);
+					continue;
+				}
+				char next = field[++i];
+				if (next == 't')
+				{
+					sb.Append('\t');
+				}
+				else if (next == 'r')
+				{
+					sb.Append('\r');
+				}
+				else if (next == 'n')
+				{
+					sb.Append('\n');
+				}
+				else if (next == 'p')
+				{
+					sb.Append('|');
+				}
+				else
+				{
+					sb.Append(next);
+				}
+			}
+			return sb.ToString();
+		}
+
 	}//End of class
 }//End of namespace
